The two array element wrappers, the one with a byte id and the one with an id of type E, each carry their own copy of the same plumbing. Each holds the inner value, passes the value, binary form and size through to it, and writes or reads the id attribute before the inner XML. Any fix to that framing has to be made twice and kept in step by hand. Only the handling of the id should differ between them. The XML and binary output, the exceptions and the public members that subclasses and tables use must stay exactly as they are.

Both generic wrappers in this file do the same job with one difference. Each creates an inner B in its constructor and exposes a Value property that reads and writes the inner value. Each overrides setBinary, getBinary and Size to hand straight through to the inner B. Each implements IXmlSerializable with a GetSchema that returns null, a ReadXml that takes the "id" attribute and then lets the inner B read, and a WriteXml that writes the "id" attribute and then lets the inner B write. The only real difference is how the id becomes text and back. V_C_ARRAY_B uses byte.Parse and ToString and range-checks the result through its id setter. V_C_ARRAY_E<B, T, E> goes through EnumConv.ToEnum and EnumConv.ToString and keeps whatever comes back.

The cause of the awkwardness is that there is no shared layer below these two classes. They both derive directly from EcrBinaryIO. Everything they have in common is therefore written twice: about thirty lines of identical pass-through and a framing rule that matters. That rule is that the attribute has to be written before the inner B writes, because an attribute cannot follow element content, and read before the inner B reads, because the inner ReadXml probably moves the reader off the element. A later change to that framing in one class and not the other would make the two element kinds disagree silently.

I want one abstract generic base, V_C_ARRAY_INNER<B, T>, with the same constraint on B that both classes already state. It derives from EcrBinaryIO and implements IXmlSerializable. It owns the protected _inner field, creates it in a protected constructor, and carries the Value property, GetSchema, ReadXml, WriteXml and the three binary overrides, copied from the current bodies. For the id it asks the subclass through two protected abstract hooks, setIdText and getIdText. ReadXml calls setIdText with the result of reader.GetAttribute("id") and only then calls _inner.ReadXml. WriteXml writes the attribute from getIdText and then calls _inner.WriteXml. The hook names follow the lower-case setBinary/getBinary style the file already uses for members that are not public.

I also considered a simpler route: make V_C_ARRAY_B a V_C_ARRAY_E<B, T, byte> and add the range check on top. That does not work well. The id on V_C_ARRAY_E is a plain auto-property, so there is nowhere to hook a check without changing it for every E. The text would also go through EnumConv instead of byte.Parse and ToString, and I cannot promise that gives the same attribute text for a byte. The two classes also declare different interfaces, IArrayId<byte> and IArrayId<E>. Another option is to keep ReadXml and WriteXml public virtual in the base and have subclasses override them and call base. That would leave the ordering of attribute and inner XML up to each override, which is the very thing I want fixed in one place. With the template hooks, a subclass cannot get the order wrong.

V_C_ARRAY_B keeps its id property, its private _id and its _ary_len exactly as they are. Its constructor shrinks to setting _ary_len from new L().Size, because the base constructor has already created _inner by the time the derived body runs. Its setIdText assigns byte.Parse(text) to id, so both failure paths stay where they were. A null or non-numeric text throws from byte.Parse. An out-of-range number throws OverflowException from the setter. The existing comment about stopping the read before B sees the element moves with it, and it stays true because the base calls the hook before _inner.ReadXml. Its getIdText returns id.ToString().

V_C_ARRAY_E<B, T, E> keeps its id auto-property and the note that it has no range check. Its constructor becomes empty. Its hooks call EnumConv.ToEnum<E>(text) and EnumConv.ToString(id), the same calls with the same arguments as today. Both classes list IArrayValueClass, IArrayId and IValueClass as before. I drop the repeated IXmlSerializable from their declarations because they now inherit it. An is-check or a reflection test against the interface still answers yes. IValueClass stays on the concrete classes and not on the base. The abstract V_C_ARRAY_E<E> declares it without any Value member, so I would rather not guess what it requires of the new base.

Here is one example. Take V_C_ARRAY_B where L has a Size of 3 and the element carries id="2". Today ReadXml parses "2", the setter accepts it because it is neither below 1 nor above 3, and the inner B reads. After the change the base ReadXml passes "2" to setIdText, which does the same parse and assignment, and then the base lets _inner read. WriteXml produces id="2" followed by the inner XML in both versions. With id="4", today byte.Parse gives 4 and the setter throws OverflowException before the inner read. After the change the same exception comes from the same setter, raised inside setIdText and again before _inner.ReadXml. With the attribute missing, GetAttribute returns null, and byte.Parse(null) throws ArgumentNullException in both versions.

A second example uses V_C_ARRAY_E with a date enum such as the one the T_DateTime table uses. Reading id="YEAR", or whatever name EnumConv expects, today calls EnumConv.ToEnum<E> on that string and stores the result. After the change the string reaches the same call through setIdText. Writing calls EnumConv.ToString(id) in both versions. The attribute text and its position before the inner XML do not change.

The callers need checking. The table and file classes subclass V_C_ARRAY_E<B, T, E> or name it in an XmlElement Type. XmlSerializer still finds a public parameterless constructor on the concrete type, and the IXmlSerializable methods are still public, now inherited. euro_date and euro_time subclass V_C_ARRAY_E<B, T, E> directly and declare no setBinary or getBinary of their own. They now inherit setBinary and getBinary from the base, which still hands them straight through to the inner B, so EcrBinaryIO dispatches to the same pass-through as before.

FV_StackedReportTablePreset_code declares its own public GetSchema, ReadXml and WriteXml and lists IXmlSerializable again. Today that hides the methods on V_C_ARRAY_E and re-maps the interface to its own versions. After the change it hides the inherited ones from the base in the same way. Any base.ReadXml call inside it, if there is one, still resolves to the same framing. Subclasses that use _inner, as that class probably does, still see it as a protected field of the same type B.

The abstract V_C_ARRAY_E<E> has no inner B. XmlSerializer handles its id through the XmlAttribute, so it does not fit the new base and I leave it alone. T_PressCode's subclass of it is unaffected. The header comment at the top of the file describes the layout of the classes, so I extend it to say that the pass-through and the attribute order now live in the shared base and that the subclasses only convert their id.

The construction order deserves a small check. Before, V_C_ARRAY_B created _inner and then read L's Size. Now the base constructor creates _inner first and then the derived body reads L's Size, so the order and the outcome are the same. WriteXml still evaluates the id text before it writes the attribute, just as id.ToString() was evaluated as the argument before.

A test should round-trip both wrappers through XmlSerializer and compare the XML text against what the current classes produce for the same values. It should confirm that V_C_ARRAY_B with a Size of 3 rejects id="0" and id="4" with OverflowException, and a missing id with ArgumentNullException, before the inner element is consumed. It should also check that, through an EcrBinaryIO reference, a euro_date still reaches the pass-through setBinary and getBinary, and that getBinary and Size on the plain wrappers equal the inner B's.

@@ -2,8 +2,10 @@
  * Wraps an inner value of type B as one element of an array that carries an id attribute. The
  * value, the binary form and the size all pass straight through to the inner B; the wrapper only
  * adds the id, writing it as an attribute before the inner XML and reading it back before B reads.
- * V_C_ARRAY_B holds a byte id limited to 1 through the size of L, V_C_ARRAY_E holds an unchecked
- * id of type E, and the abstract V_C_ARRAY_E leaves the id to XmlSerializer through an attribute.
+ * That pass-through and that order live once in V_C_ARRAY_INNER; its subclasses only turn their id
+ * into and out of the attribute text. V_C_ARRAY_B holds a byte id limited to 1 through the size of
+ * L, V_C_ARRAY_E holds an unchecked id of type E, and the abstract V_C_ARRAY_E leaves the id to
+ * XmlSerializer through an attribute.
  */
 using System;
 using System.Xml;
@@ -11,10 +13,60 @@
 using System.Xml.Serialization;
 
 namespace EcrDataCtrl.Format {
-    public class V_C_ARRAY_B<B, T, L> : EcrBinaryIO, IXmlSerializable, IArrayValueClass<byte>, IArrayId<byte>, IValueClass
+    /// <summary>
+    /// Shared body of the array element wrappers: holds the inner B, passes the value, the binary
+    /// form and the size straight through to it, and frames the XML so the id attribute is written
+    /// and read before the inner B's own XML. Subclasses only turn their id into and out of the
+    /// attribute text.
+    /// </summary>
+    public abstract class V_C_ARRAY_INNER<B, T> : EcrBinaryIO, IXmlSerializable
+        where B : EcrTypeBase<T>, IValueClass, IXmlSerializable, new() {
+        protected B _inner;
+
+        public T Value {
+            get { return _inner.Value; }
+            set { _inner.Value = value; }
+        }
+        protected V_C_ARRAY_INNER() {
+            _inner = new B();
+        }
+
+        /// <summary>
+        /// Takes the id from the text of the "id" attribute, which is null when the attribute is
+        /// missing. Throwing here stops the read before the inner B sees the element.
+        /// </summary>
+        protected abstract void setIdText(string text);
+        /// <summary>
+        /// Gives the id as the text written to the "id" attribute.
+        /// </summary>
+        protected abstract string getIdText();
+
+        public XmlSchema GetSchema() {
+            return null;
+        }
+        public void ReadXml(XmlReader reader) {
+            setIdText(reader.GetAttribute("id"));
+            _inner.ReadXml(reader);
+        }
+        public void WriteXml(XmlWriter writer) {
+            writer.WriteAttributeString("id", getIdText());
+            _inner.WriteXml(writer);
+        }
+
+        internal override void setBinary(byte[] data) {
+            _inner.setBinary(data);
+        }
+        internal override byte[] getBinary() {
+            return _inner.getBinary();
+        }
+        internal override int Size {
+            get { return _inner.Size; }
+        }
+    }
+
+    public class V_C_ARRAY_B<B, T, L> : V_C_ARRAY_INNER<B, T>, IArrayValueClass<byte>, IArrayId<byte>, IValueClass
         where B : EcrTypeBase<T>, IValueClass, IXmlSerializable, new()
         where L : ECR_TYPE_SIZE, new() {
-        protected B _inner;
         private byte _id;
         /// <summary>
         /// Fixed at construction from L's Size; e.g. with a Size of 3, id 3 is accepted while 4 and
@@ -32,53 +84,23 @@
             }
         }
 
-        public T Value {
-            get {
-                return _inner.Value;
-            }
-            set {
-                _inner.Value = value;
-            }
-        }
         public V_C_ARRAY_B() {
-            _inner = new B();
             _ary_len = new L().Size;
         }
 
-        public XmlSchema GetSchema() {
-            return null;
-        }
-        public void ReadXml(XmlReader reader) {
+        protected override void setIdText(string text) {
             // byte.Parse throws on a missing or non-numeric attribute, and the setter then rejects
             // values outside 1 to _ary_len, so a bad id stops the read before B sees the element.
-            id = byte.Parse(reader.GetAttribute("id"));
-            _inner.ReadXml(reader);
+            id = byte.Parse(text);
         }
-        public void WriteXml(XmlWriter writer) {
-            writer.WriteAttributeString("id", id.ToString());
-            _inner.WriteXml(writer);
-        }
-
-        internal override void setBinary(byte[] data) {
-            _inner.setBinary(data);
-        }
-        internal override byte[] getBinary() {
-            return _inner.getBinary();
-        }
-        internal override int Size {
-            get { return _inner.Size; }
+        protected override string getIdText() {
+            return id.ToString();
         }
     }
 
-    public class V_C_ARRAY_E<B, T, E> : EcrBinaryIO, IXmlSerializable, IArrayValueClass<E>, IArrayId<E>, IValueClass
+    public class V_C_ARRAY_E<B, T, E> : V_C_ARRAY_INNER<B, T>, IArrayValueClass<E>, IArrayId<E>, IValueClass
         where B : EcrTypeBase<T>, IValueClass, IXmlSerializable, new()
         where E : IConvertible {
-        protected B _inner;
-
-        public T Value {
-            get { return _inner.Value; }
-            set { _inner.Value = value; }
-        }
         /// <summary>
         /// No range check here, unlike V_C_ARRAY_B; any E value is kept.
         /// </summary>
@@ -87,29 +109,13 @@
             set;
         }
         public V_C_ARRAY_E() {
-            _inner = new B();
         }
 
-        public XmlSchema GetSchema() {
-            return null;
+        protected override void setIdText(string text) {
+            id = EnumConv.ToEnum<E>(text);
         }
-        public void ReadXml(XmlReader reader) {
-            id = EnumConv.ToEnum<E>(reader.GetAttribute("id"));
-            _inner.ReadXml(reader);
-        }
-        public void WriteXml(XmlWriter writer) {
-            writer.WriteAttributeString("id", EnumConv.ToString(id));
-            _inner.WriteXml(writer);
-        }
-
-        internal override void setBinary(byte[] data) {
-            _inner.setBinary(data);
-        }
-        internal override byte[] getBinary() {
-            return _inner.getBinary();
-        }
-        internal override int Size {
-            get { return _inner.Size; }
+        protected override string getIdText() {
+            return EnumConv.ToString(id);
         }
     }
 
